The index page of the HTML export pairs each listed round with a results page purely by counting: the nth round listed gets the nth page written. If the index lists one round more or fewer than was exported, or in another order, every later link is shifted and opens the results of the wrong round or event, with nothing to warn the reader. A round should only ever link to a page of its own event, and to the page with its own round number, except in mixed events, where order within the event may decide. Labels, page names and links that are right today must stay unchanged.

The index is built from two queries, one for events and one for the rounds of each event, while the pages come from the grouped list held in `_OutputClassList`. The only thing joining the two is `nRoundCount`, a counter that starts at 0 before the event loop and goes up by one for every round row. Each row takes `_FileNameList[nRoundCount]`, whatever that entry happens to be.

That works only if both sources give the same rounds, in the same order, across the whole competition. Nothing in the index loop checks this. The file name carries the event, sub number and round number, and the row carries a round number of its own, yet the two are never compared. A single difference early on therefore moves every link after it, and since the files do exist, the links look perfectly healthy.

Take an export with event 12, sub 1, rounds 1 and 3, and event 15, sub 1, round 1. The list holds RS12_1_1.html, RS12_1_3.html and RS15_1_1.html. Suppose the round query also returns round 2 for event 12. Today round 1 gets RS12_1_1.html, round 2 gets RS12_1_3.html, round 3 gets RS15_1_1.html, and round 1 of event 15 arrives with the counter at 3, which is not below the count of 3, so it gets an empty target. Two links are wrong and one is lost.

With the pairing I have in mind, the same rows give RS12_1_1.html for round 1, an empty target for round 2, RS12_1_3.html for round 3, and RS15_1_1.html for event 15. Only the round that really has no page goes without one, and event 15 is untouched by what happens in event 12.

The opposite case is just as bad. If event 12 returns no round rows, it is left out of the index and the counter stays at 0, so round 1 of event 15 links to RS12_1_1.html today. When I look only at the pages of event 15, it links to RS15_1_1.html.

The smallest repair would be to restart the counter at each event, but that still shifts links inside an event, as round 2 above shows. Another would be to keep the list and search it for a name built from the row's keys. That needs the sub number, and the round row is only read for `SYUMOKUNO`, `SYUMOKUMEI`, `ROUNDNO` and `ROUNDMEI`. `SYUMOKUNO` is probably related to `SUBNO`, but I do not want links to rest on that guess.

So I collect the pages of one event by `KYOGINO`, each as a round number with its file name, and take from that collection. For an ordinary event the row takes the first remaining page with the same `ROUNDNO`. A page that has been taken leaves the collection, so if an event has two sub numbers that both contain round 1, two rows for round 1 get the two different pages in output order, as they do today when the sources agree.

Mixed events need another rule. Their label comes from the sub-event name or number, not from the round, which suggests that the round number alone does not tell their rows apart. There I take the next remaining page of the event. This is still pairing by order, but confined to one event, so a mismatch can no longer leak into the events that follow. Matching on the sub-event number could come later, once its relation to `SUBNO` has been checked.

Once pages are looked up this way, `_FileNameList` has no purpose. `_OutputClassList` already holds the event, sub number and rounds for every page, in the order the pages are written, and `MakeFileName` is a plain formula over those three numbers. I can derive the names when the index needs them, which also rids `MakeFileName` of its side effect: at present, calling it a second time for the same round would add a second entry and shift everything. It becomes safe to call from both the page writer and the index.

Deriving names instead of recording them does not let the index claim a page that is missing. The link still passes the result of `File.Exists` on the page's path under the "Html" folder, so a page that never reached the disk is handled exactly as now. For a round with no matching page I keep the form already used past the end of the list, an empty target with the last argument true. I could argue for a different look there, but that is a separate matter of presentation.

The loop body is crowded, with the label choice and the link choice nested inside the row handling. I split the label, the choice of page and the creation of the link into small private methods, so that the loop only fills three fields and commits the row. The label rules carry over unchanged: the name when there is one, otherwise the "種目 " or "ラウンド " prefix with the number. Whether an event is mixed is decided once per event, since both the label and the page choice depend on it.

Several comments become false and have to follow: the overview at the top that describes pairing by position, the constructor remark about both lists, the summary of `MakeFileName`, and the note that events without rounds do not advance the counter. The description of `_OutputClassList` should also say that the index now reads it, because its order matters for mixed events and for repeated round numbers.

Nothing changes for whoever opens the dialog. The program creates it with a competition number and an output path, and that constructor keeps its signature. When both sources agree on rounds and order, and `ROUNDNO` means the same thing in both, each row ends up with the same file name as before. That shared meaning is very likely given the name, but it is the one assumption I would confirm against real data first.

A test should pin down the agreeing case, so that the index text stays identical, and then the two mismatches above: an extra round in the middle of the first event, and a first event that is exported but not listed. It should also cover an ordinary event whose rounds are listed in reverse, where each label must still lead to its own round number, and a mixed event with one surplus row, where the surplus row gets the empty target and the next event keeps its own pages.

@@ -4,8 +4,8 @@
  * progress. The constructor loads and groups the rounds synchronously through GetAllKyogiInfo. The
  * Load event starts the BackgroundWorker with the round count; its DoWork writes each page through
  * HtmlOutput and MakeFileName, reports progress to the UI thread, and ends with CreateIndexFile.
- * MakeFileName fills _FileNameList in output order, and CreateIndexFile reads that list by
- * position, so the pages must be written before the index. The message label then shows
+ * CreateIndexFile pairs each listed round with a page of the same event and checks that the page
+ * file exists, so the pages must be written before the index. The message label then shows
  * completion, cancellation or failure, and only the close button is left enabled.
  */
 using System;
@@ -58,15 +58,11 @@
         private int _taikaino;
         /// <summary>
         /// Events grouped by KYOGINO and SUBNO, each with its own rounds. GetAllKyogiInfo fills it
-        /// and DoWork walks it in the same order.
+        /// and DoWork walks it in the same order. GetEventPages reads it again to find the pages
+        /// that the index links to.
         /// </summary>
         private List<ClassDataUnitKyogi> _OutputClassList;
         private string _OutputPath;
-        /// <summary>
-        /// Page file names in the order they were written. MakeFileName appends to it on the worker
-        /// thread, and CreateIndexFile matches index rows to it by position.
-        /// </summary>
-        private List<string> _FileNameList;
         #endregion
 
         #region [Dispose メソッドのオーバーライド]
@@ -198,9 +194,7 @@
                 // while pages are still being written.
                 btnClose.Enabled = false;
                 btnCancel.Enabled = true;
-                // Both lists must exist before GetAllKyogiInfo runs, because it clears and fills
-                // _OutputClassList.
-                _FileNameList = new List<string>();
+                // The list must exist before GetAllKyogiInfo runs, because it clears and fills it.
                 _OutputClassList = new List<ClassDataUnitKyogi>();
                 _taikaino = taikaino;
                 _OutputPath = outputPath;
@@ -463,16 +457,83 @@
 
 
         /// <summary>
-        /// Builds a page name from the three keys and records it in _FileNameList as a side effect.
-        /// Calling it twice for the same round adds the name twice.
-        /// </summary>
-        private String MakeFileName(int kyogino,int subno,int roundno)
+        /// Builds a page name from the three keys. The same keys always give the same name, so the
+        /// page output and the index can both call it.
+        /// </summary>
+        private static String MakeFileName(int kyogino,int subno,int roundno)
         {
             // For example, event 12, sub 1, round 3 gives "RS12_1_3.html".
-            string fileName = string.Format("RS{0}_{1}_{2}", kyogino, subno, roundno)+".html";
-            _FileNameList.Add(fileName);
+            return string.Format("RS{0}_{1}_{2}", kyogino, subno, roundno)+".html";
+        }
+
+        /// <summary>
+        /// Lists the pages of one event as pairs of round number and file name, in the order DoWork
+        /// writes them. An event with several SUBNO values gives the pages of all of them.
+        /// </summary>
+        private List<KeyValuePair<int, string>> GetEventPages(SQL_SELf130Unit unit)
+        {
+            List<KeyValuePair<int, string>> pages = new List<KeyValuePair<int, string>>();
+            foreach (ClassDataUnitKyogi kyogi in _OutputClassList)
+            {
+                if (kyogi.KYOGINO != unit.KYOGINO)
+                {
+                    continue;
+                }
+                foreach (ClassDataUnitRound round in kyogi.ROUNDLIST)
+                {
+                    pages.Add(new KeyValuePair<int, string>(round.ROUNDNO, MakeFileName(kyogi.KYOGINO, kyogi.SUBNO, round.ROUNDNO)));
+                }
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// Removes the page that belongs to a listed round from pages and returns its file name, or
+        /// an empty string when the event has no such page.
+        /// </summary>
+        private static string TakePage(List<KeyValuePair<int, string>> pages, SQL_SELf131Unit unit1, bool isMixed)
+        {
+            // The rows of a mixed event stand for its sub-events, so they take the remaining pages
+            // in order. All other rows need a page with their own round number.
+            int index = isMixed ? 0 : pages.FindIndex(p => p.Key == unit1.ROUNDNO);
+            if (index < 0 || index >= pages.Count)
+            {
+                return string.Empty;
+            }
+
+            string fileName = pages[index].Value;
+            // A page is used once, so a repeated round number moves on to the next SUBNO.
+            pages.RemoveAt(index);
             return fileName;
         }
+
+        /// <summary>
+        /// For mixed events the label is the sub-event name, or "種目 " plus its number. Otherwise
+        /// it is the round name, or "ラウンド " plus the round number.
+        /// </summary>
+        private static string MakeRoundLabel(SQL_SELf131Unit unit1, bool isMixed)
+        {
+            // An empty or null name selects the numbered fallback.
+            if (isMixed)
+            {
+                return string.IsNullOrEmpty(unit1.SYUMOKUMEI) ? @"種目 " + unit1.SYUMOKUNO : unit1.SYUMOKUMEI;
+            }
+            return string.IsNullOrEmpty(unit1.ROUNDMEI) ? @"ラウンド " + unit1.ROUNDNO : unit1.ROUNDMEI;
+        }
+
+        /// <summary>
+        /// Makes the index entry of one round. Without a page the label gets an empty link; a page
+        /// whose file was not written gives the label only.
+        /// </summary>
+        private LinkageData MakeRoundLink(string label, string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return new LinkageData(label, string.Empty, string.Empty, true);
+            }
+            return new LinkageData(label, fileName, string.Empty, File.Exists(Path.Combine(Path.Combine(_OutputPath, "Html"), fileName)));
+        }
+
         /// <summary>
         /// インデックスファイル作成
         /// </summary>
@@ -524,9 +585,6 @@
                     SQL_SELf130 evSelf130 = new SQL_SELf130(new SQL_SELf130Parameters());
                     evSelf130.Parameters.TAIKAINO = competition.Number;
                     DataAccessClient.Evaluate(evSelf130);
-                    // A single position counter shared across all events, used to pair each listed
-                    // round with an entry of _FileNameList.
-                    int nRoundCount = 0;
 
                     foreach (SQL_SELf130Unit unit in evSelf130)
                     {
@@ -534,8 +592,7 @@
                         evSelf131.Parameters.TAIKAINO = competition.Number;
                         evSelf131.Parameters.KYOGINO = unit.KYOGINO;
                         DataAccessClient.Evaluate(evSelf131);
-                        // Events that return no rounds are left out of the index and do not
-                        // advance the counter.
+                        // Events that return no rounds are left out of the index.
                         if (evSelf131.Items.Length > 0)
                         {
                             // A KYOGI_LIST entry is selected per event, and its values are
@@ -550,43 +607,19 @@
                             data["KYOGI_SEIBETU"] = GenericCodeMap.GroupOf("Sexes").GetValue(unit.SEIBETUNO).Title;
                             // ROUND_LIST  
                             DataHolderSlot round_block = data.FindDataSlot("ROUND_LIST");
+                            bool isMixed = (unit.SYUMOKUKUBUN == AthleticEventMap.GetValue("Mixed").Code);
+                            // Only the pages of this event are offered to its rounds, so a round
+                            // without a page cannot shift the links of the events after it.
+                            List<KeyValuePair<int, string>> pages = GetEventPages(unit);
                             // Every round row fills the same round_block slot, and each one is
                             // staged by CommitStage before the next row overwrites the values.
                             foreach(SQL_SELf131Unit unit1 in evSelf131)
                             {
                                 round_block["ROUND_KYOGIMEI"] = unit.KYOGIMEI;
                                 round_block["ROUND_KYOGIKANA"] = unit.KYOGIKANA;
-                                string text3 = string.Empty;
-                                // For mixed events the label is the sub-event name, or "種目 " plus
-                                // its number. Otherwise it is the round name, or "ラウンド " plus the
-                                // round number. An empty or null name selects the numbered
-                                // fallback.
-                                if (unit.SYUMOKUKUBUN == AthleticEventMap.GetValue("Mixed").Code)
-                                {
-                                    text3 = string.IsNullOrEmpty(unit1.SYUMOKUMEI) ? @"種目 " + unit1.SYUMOKUNO : @unit1.SYUMOKUMEI;
-                                }
-                                else
-                                {
-                                    text3 = string.IsNullOrEmpty(unit1.ROUNDMEI) ? @"ラウンド " + unit1.ROUNDNO : @unit1.ROUNDMEI;
-                                }
-                                // Links are matched to _FileNameList by position only. This
-                                // assumes the rounds from SQL_SELf131, across all events from
-                                // SQL_SELf130, arrive in the same order and number as the pages
-                                // written from SQL_SEL0c04. Rounds beyond the list's length get a
-                                // label with an empty link; a round whose page was not written gets
-                                // the label only.
-                                if (nRoundCount < _FileNameList.Count)
-                                {
-                                    round_block["ROUND_ROUNDMEI"] = new LinkageData(text3, _FileNameList[nRoundCount], string.Empty, File.Exists(Path.Combine(Path.Combine(_OutputPath, "Html"), _FileNameList[nRoundCount])));
-                                }
-                                else
-                                {
-                                    round_block["ROUND_ROUNDMEI"] = new LinkageData(text3, string.Empty, string.Empty, true);
-                                }
-                                // Commits this round as one row of ROUND_LIST before the counter
-                                // moves on.
+                                round_block["ROUND_ROUNDMEI"] = MakeRoundLink(MakeRoundLabel(unit1, isMixed), TakePage(pages, unit1, isMixed));
+                                // Commits this round as one row of ROUND_LIST.
                                 round_block.CommitStage();
-                                nRoundCount++;
                             }
 
 
